When Xvfb or Wine misbehaves, the Wine test helper either hangs or fails with an error that explains nothing. If Xvfb dies before it reports a display, the program still runs against a display named only ":". Anything other than a bare number on Wine's standard output ends in a FormatException with no context. On a timeout only the launcher is killed, so the programs it started keep running.

A failed run should stop within a bounded time, take down what it started, and report what Xvfb or Wine wrote to standard error.

The helper `Run` is the only place where the Wine tests touch the outside world. Today it starts Xvfb with both standard output and standard error redirected, reads one line from standard output for the display number, and writes the batch file. It then starts `cmd /c RUN.BAT` under Wine, reads Wine's standard output asynchronously and throws its standard error away. It waits up to 180 s and parses the trimmed output with `int.Parse`. Every step assumes the step before it worked.

The first weak spot is Xvfb's standard error. It is redirected, so the pipe exists, but nobody reads it. A server that writes enough warnings to fill the pipe would block on its next write, and the display it reports may then never come up. Draining that stream from the start removes the risk. It also gives me the text I want to show when Xvfb fails.

The second is the display line. `ReadLine` returns null when Xvfb exits without printing anything, for instance when it cannot start. The current code turns that into the display ":" and carries on. Wine then cannot open a display, and whatever the translated program does next is reported as an exit-code mismatch or a parse failure, far from the cause. `ReadLine` can also block forever if Xvfb hangs without reporting. I want a bounded wait of 30 s, and a clear failure when no number arrives, carrying Xvfb's standard error.

The third is the parse. The batch file echoes `%ERRORLEVEL%`, so a normal run prints something like "0" followed by a line break, and both the old and new code return 0 for it. When something goes wrong before the echo, or cmd prints an error, the output is no longer a number. Take an output that is empty. `int.Parse("")` throws a FormatException that names neither Wine nor the output, and Wine's standard error, which probably says what went wrong, has already been discarded. Under the new lines the same empty output gives an InvalidOperationException. Its text quotes what Wine printed, here nothing between the quotes, and appends Wine's standard error. I keep the strict whole-output parse rather than picking the last line, because the batch file is supposed to print exactly one number. Accepting more would hide exactly the problems I want to surface.

The fourth is the timeout path. `wine.Kill()` ends only the Wine launcher process. cmd and MADE.EXE run as processes Wine started, and they are probably its descendants on the Linux side, so they survive the kill. They keep running against the display and may keep writing into the test directory after the test has moved on. `Kill(true)` takes the whole process tree, which is what a timed-out run needs. The timeout message keeps its text and gains Wine's standard error.

The fifth is a comment that is not quite true. It says that reading `Result` cannot block once `WaitForExit` has returned. The task behind `Result` completes only when the pipe reaches end of file, and that happens when every process holding the write end has closed it. A process Wine started can probably still hold it after cmd ends. So I bound that wait as well, at 30 s, and report Wine's standard error if standard output never closes. The comment has to go, because it would be false next to the new lines.

All four failure paths need the same thing. If the process still runs, end it with its tree so its standard error can close. Then wait a bounded time for that stream and append its text to the message. I put this in one small private helper beside `Run` rather than repeating it four times. The helper kills only when `HasExited` is false, so on the parse path, where Wine has already ended normally, it just collects the text. It waits at most 10 s for standard error. If the stream still does not close, the message says so instead of hanging the test.

I considered `BeginOutputReadLine` with event handlers instead of `ReadToEndAsync`. That would change how output is collected for no gain, and the existing pattern of starting a read task and awaiting it is already in the file. I keep that pattern and only make the waits bounded. I also considered asserting inside `Run` with xUnit's `Assert.True` and a message. The file already reports a timeout from `Run` by throwing, so throwing stays the style, with TimeoutException for the two waits on Wine that run out and InvalidOperationException for a missing display or output that is wrong.

For Xvfb I start `ReadLineAsync` and wait on it with a limit. The alternative, a thread with `ReadLine`, adds nothing. A null, empty or whitespace line and a wait that runs out are treated the same: there is no display to use. The number is trimmed before the colon is prefixed, so a stray carriage return cannot end up in the DISPLAY variable.

The `finally` block still kills Xvfb. On the path where Xvfb failed, the helper may already have killed it. I guard the final kill with `HasExited` so the cleanup cannot itself throw and mask the real failure.

The callers see no difference on a good run. Both tests call `Run` and compare its return value with expected exit codes, and "0", "10", "30" or "4000" plus an index parse exactly as before. Only the failing runs change. They end within the limits, leave no Wine processes behind, and carry standard error in their messages.

As an edge case, the Xvfb standard error task must not be awaited unbounded on the normal path. Nothing awaits it there, and it simply completes when the `finally` block kills the server. On the timeout path the helper has killed the tree, so Wine's standard error should close promptly and the 10 s limit is rarely reached. On the path where standard output never closes, standard error may be held by the same leftover process. The 10 s limit then yields the "did not close" note rather than a hang.

The summary of `Run` should say what it now does on failure, so a reader knows where the messages come from without opening the method.

As a test of these lines, the existing Wine tests must still pass unchanged, since the happy path returns the same integer. Running on a machine where Xvfb is present but fails to start should now produce the Xvfb failure message with its standard error, not a confusing exit-code assertion.

@@ -196,7 +196,21 @@
     private static NeProductionCompilation Compile(bool enterOriginalStartup) =>
         NeProductionCompiler.Compile(Program(), new("MADE.EXE", Utility(), EmitDevelopmentPackage: true, EnterOriginalStartup: enterOriginalStartup));
 
-    /// <summary>Runs the executable under Wine on a fresh Xvfb display and returns its exit code.</summary>
+    /// <summary>
+    /// Ends the process and everything it started if it still runs, then returns what it wrote to
+    /// standard error for a failure message. Waits at most 10 s for that stream to close.
+    /// </summary>
+    private static string Errors(Process process, Task<string> errors)
+    {
+        if (!process.HasExited) process.Kill(true);
+        return errors.Wait(10_000) ? "\nStandard error:\n" + errors.Result : "\nStandard error did not close within 10 s.";
+    }
+
+    /// <summary>
+    /// Runs the executable under Wine on a fresh Xvfb display and returns its exit code. A display
+    /// that never comes up, a run that does not end and output that is not a number each throw,
+    /// with the failing process's standard error in the message.
+    /// </summary>
     private static int Run(string directory, byte[] executable)
     {
         // The name MADE.EXE is the one RUN.BAT starts.
@@ -204,10 +218,18 @@
         File.WriteAllBytes(path, executable);
         // -displayfd picks a free display and writes its number to standard output.
         using var xvfb = Process.Start(new ProcessStartInfo("/usr/bin/Xvfb", "-displayfd 1 -nolisten tcp") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Xvfb's warnings are drained as they come, so a full pipe cannot stall the server, and are
+        // kept to explain a display that never comes up.
+        var xvfbErrors = xvfb.StandardError.ReadToEndAsync();
         try
         {
-            // Blocks until Xvfb reports the display number it picked.
-            var display = ":" + xvfb.StandardOutput.ReadLine();
+            // Waits a bounded time for Xvfb to report the display number it picked. A null line
+            // means Xvfb ended without reporting one.
+            var number = xvfb.StandardOutput.ReadLineAsync();
+            var line = number.Wait(30_000) ? number.Result : null;
+            if (string.IsNullOrWhiteSpace(line))
+                throw new InvalidOperationException("Xvfb reported no display within 30 s." + Errors(xvfb, xvfbErrors));
+            var display = ":" + line.Trim();
             // A Unix exit status keeps 8 bits, so a batch file echoes the full Windows exit code.
             File.WriteAllText(Path.Combine(directory, "RUN.BAT"), "@MADE.EXE\r\n@echo %ERRORLEVEL%\r\n");
             // cmd runs the batch file inside Wine, so the echoed ERRORLEVEL is the only text
@@ -218,13 +240,21 @@
             start.EnvironmentVariables["WINEDLLOVERRIDES"] = "mscoree,mshtml=";
             using var wine = Process.Start(start)!;
             // Both streams are drained as they fill, so a full pipe cannot stall Wine. Standard
-            // error is read and discarded.
-            var output = wine.StandardOutput.ReadToEndAsync(); wine.StandardError.ReadToEndAsync();
-            if (!wine.WaitForExit(180_000)) { wine.Kill(); throw new TimeoutException("The translated program did not end within 180 s."); }
-            // Reading Result here cannot block, because WaitForExit has already returned.
-            return int.Parse(output.Result.Trim());
+            // error is kept only to explain a failure.
+            var output = wine.StandardOutput.ReadToEndAsync(); var errors = wine.StandardError.ReadToEndAsync();
+            // On a timeout the whole tree is ended, since cmd and MADE.EXE run as processes Wine
+            // started and would otherwise outlive the test.
+            if (!wine.WaitForExit(180_000)) throw new TimeoutException("The translated program did not end within 180 s." + Errors(wine, errors));
+            // A process Wine started can still hold standard output open after cmd ends, so the
+            // echoed code is awaited for a bounded time as well.
+            if (!output.Wait(30_000)) throw new TimeoutException("Standard output did not close within 30 s of Wine ending." + Errors(wine, errors));
+            // Anything but a single number means cmd or Wine printed something in place of the
+            // batch file's ERRORLEVEL.
+            if (!int.TryParse(output.Result.Trim(), out var code))
+                throw new InvalidOperationException($"Wine printed \"{output.Result.Trim()}\" instead of an exit code." + Errors(wine, errors));
+            return code;
         }
-        finally { xvfb.Kill(); }
+        finally { if (!xvfb.HasExited) xvfb.Kill(); }
     }
 
     [WineFact]
